The account form's password field gives no sign when Caps Lock is on. In the masked box the user cannot see that every letter is being entered in the wrong case. The first hint is a failed sign-in, or a new or reset password that is not what they meant. We want a short notice under the password row whenever Caps Lock is on and a password control has focus. It should work in sign-in, registration and reset, and survive showing or hiding the password. It must not change what the fields hold or whether saved sign-in details count as filled.

The form keeps the password in two controls: the masked PasswordBox `password` and the plain TextBox `clearPassword`. `BuildPasswordField` returns a `FieldRow` with whichever control is current plus a Show/Hide toggle. `RebuildForm` puts that row into `passwordSlot`. `TogglePasswordReveal` copies the text across, rebuilds the row and moves focus to the newly current control. Nothing in this path looks at the keyboard state.

With the masked box there is no visual feedback at all. Suppose Caps Lock is on and the user types "secret" into `password`. The control holds "SECRET" and shows six dots. In sign-in mode the attempt fails, and the user has no reason to suspect the keyboard. In registration and reset mode it is worse: the account quietly gets a password the user never meant to choose. I want a Caps Lock notice shown directly under the password row. With Caps Lock on and focus in `password`, the row shows the line "Caps Lock is on", or its Chinese counterpart through `Host.Localize`. With Caps Lock off, or focus in the email or verification field, nothing extra shows.

The notice belongs inside the row that `BuildPasswordField` returns. It should not be its own entry in `formFields`. `RebuildForm` adds the password row at one spot, and `TogglePasswordReveal` swaps only `passwordSlot.Content`. If the warning lives in the slot's content, it moves with the row in every mode with no changes to `RebuildForm`. So `BuildPasswordField` now returns a plain StackPanel holding the same `FieldRow` call as before, followed by the warning TextBlock.

I keep the `FieldRow` call with its existing argument expression. The conditional between the TextBox and the PasswordBox compiles today because `FieldRow`'s parameter type gives it a target. Pulling that into a local would need a type I would have to guess. The return type stays `FrameworkElement`, so `passwordSlot.Content = BuildPasswordField()` is untouched.

The warning TextBlock is created fresh on each call to `BuildPasswordField`, and the new one is stored in a field. Reusing a single TextBlock looks tidier, but it would break. After a toggle, the old StackPanel is dropped from `passwordSlot` but still holds the old TextBlock as a child. Adding that same element to a new panel would throw because it already has a logical parent. A new element per build avoids that. The field simply tracks whichever one is on screen.

The TextBlock starts collapsed. It gets a Polite live setting through `AutomationProperties`, the same class the toggle already uses for its name, so a screen reader announces it when it appears. Keeping it collapsed rather than hidden means the layout does not reserve an empty line under the password when Caps Lock is off.

Keeping the notice current needs events on the two password controls. `OnPasswordChanged` and `OnClearPasswordTextChanged` are probably wired where the controls are constructed. They fire only on text changes, though. Pressing Caps Lock itself changes no text, and the notice should also appear as soon as the field gains focus, before anything is typed. So I subscribe to these events on both controls:
- `PreviewKeyDown` and `PreviewKeyUp`, which covers the Caps Lock key and every other keystroke;
- `GotKeyboardFocus`, which re-evaluates the state;
- `LostKeyboardFocus`, which simply collapses the notice.

I use the preview events because PasswordBox and TextBox mark many key events as handled, and the preview versions still arrive. Handling both down and up means that even if the toggle state has not flipped by the time the key goes down, it is correct once the key is released.

Subscribing has to happen exactly once, or each rebuild would stack another copy of every handler. `BuildPasswordField` runs on every `RebuildForm` outside the captcha-only layout and on every toggle, so it checks a `capsLockHooked` flag before subscribing. I hook from there rather than from a constructor I would have to touch in another file. The first time a password row is built is the first time the notice can matter anyway.

`UpdateCapsLockWarning` does nothing when no warning exists yet. Otherwise it picks the current control the same way `BuildPasswordField` does, from `passwordRevealed`. The notice is visible only if that control has keyboard focus within it and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. I check focus "within" rather than focus on the element itself, because the editing surface of these controls can sit inside their template. `Keyboard`, `Key`, `KeyEventArgs` and `KeyboardFocusChangedEventArgs` all come from `System.Windows.Input`, which the file does not import yet, so that using joins the others in alphabetical order. None of those names collide with anything from `System.Windows.Controls`.

`TogglePasswordReveal` needs one extra call. It ends by focusing the newly current control. That usually raises `GotKeyboardFocus` and refreshes the freshly built, collapsed notice. But if `Focus()` does nothing, for example because the control is not yet loaded, the new TextBlock would stay collapsed while Caps Lock is on. A direct `UpdateCapsLockWarning()` after the focus calls makes the state right either way. `BuildPasswordField` also calls it before returning. For that early call, the new element is not yet in the tree and the current control may not have focus, so it usually just confirms the collapsed state, which is harmless.

The notice never touches text, so `credentialFilled` is unaffected. Key and focus events do not raise `PasswordChanged` or `TextChanged`. Filling saved details and then pressing Caps Lock still leaves the fields counted as filled. The flag save-and-restore in `TogglePasswordReveal` keeps working as it does.

The captcha-only registration layout returns before any password row is built. There `capsLockWarning` may still point at a TextBlock from an earlier layout that is no longer in the visual tree. Updating its visibility from a stray key event is harmless. Switching modes calls `ClearPasswords`, which resets `passwordRevealed`, and then `RebuildForm` builds a new row with a new notice. The header comment at the top of the file gains a sentence describing the notice, so the summary of what the form does stays accurate. No comment already there becomes false: the row still picks the matching control, and the slot is still swapped without rebuilding the form.

Here are the two examples under the new code. With Caps Lock on and the masked box focused, typing "secret" still stores "SECRET", but "Caps Lock is on" now shows the whole time under the row. The user can correct it before submitting. With Caps Lock on and focus in `email`, no notice is shown. Moving into the password field shows it. Pressing Caps Lock there hides it on the key event. Revealing the password keeps it showing for `clearPassword` after the rebuild, because focus moves there and the explicit update runs.

A test should pin down several things:
- Repeated rebuilds and toggles subscribe the handlers only once.
- The notice follows the current control after a reveal and after hiding again.
- Losing focus to another field collapses the notice.
- Building the row twice in a row does not throw from reparenting.
- `credentialFilled` stays true through Caps Lock presses after `FillSavedCredentials`.

@@ -5,7 +5,8 @@
  * registration requirements. The password is kept in two controls, a masked PasswordBox and a
  * plain TextBox, and TogglePasswordReveal swaps them in one slot. A dispatcher timer drives
  * UpdateResendButton for the send-code countdown. Saved sign-in details are loaded and stored
- * through SavedCredentials, keyed by an origin.
+ * through SavedCredentials, keyed by an origin. A line under the password row warns while Caps Lock
+ * is on and the current password control has keyboard focus.
  */
 using CalroTor.Core.Services;
 using System;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -46,6 +48,16 @@
         /// </summary>
         public bool passwordRevealed;
         public ContentControl passwordSlot;
+        /// <summary>
+        /// The Caps Lock notice inside the row currently in passwordSlot; BuildPasswordField makes
+        /// a new one for every row it builds.
+        /// </summary>
+        public TextBlock capsLockWarning;
+        /// <summary>
+        /// Set once the key and focus handlers that drive the Caps Lock notice are attached to both
+        /// password controls, so rebuilding the row never attaches them twice.
+        /// </summary>
+        public bool capsLockHooked;
         public AccountMode mode;
         public TextBox verification;
         public TextBox invitation;
@@ -70,6 +82,54 @@
         internal void OnPasswordChanged(object sender, System.Windows.RoutedEventArgs e) => credentialFilled = false;
         internal void OnClearPasswordTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => credentialFilled = false;
 
+        /// <summary>
+        /// Key and focus changes only refresh the Caps Lock notice; they change no text, so
+        /// credentialFilled is left as it is.
+        /// </summary>
+        internal void OnPasswordKey(object sender, KeyEventArgs e) => UpdateCapsLockWarning();
+        internal void OnPasswordGotFocus(object sender, KeyboardFocusChangedEventArgs e) => UpdateCapsLockWarning();
+
+        internal void OnPasswordLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (capsLockWarning != null)
+            {
+                capsLockWarning.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        internal void HookCapsLockWarning()
+        {
+            if (capsLockHooked)
+            {
+                return;
+            }
+
+            capsLockHooked = true;
+            // Preview events still arrive when the controls mark the key events as handled; both
+            // down and up are watched so the state is right once the Caps Lock key is released.
+            foreach (var control in new Control[] { password, clearPassword })
+            {
+                control.PreviewKeyDown += OnPasswordKey;
+                control.PreviewKeyUp += OnPasswordKey;
+                control.GotKeyboardFocus += OnPasswordGotFocus;
+                control.LostKeyboardFocus += OnPasswordLostFocus;
+            }
+        }
+
+        internal void UpdateCapsLockWarning()
+        {
+            // Null until the first password row is built.
+            if (capsLockWarning == null)
+            {
+                return;
+            }
+
+            // Shown only while the current password control has focus and Caps Lock is toggled on.
+            var current = passwordRevealed ? (Control)clearPassword : password;
+            var show = current.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            capsLockWarning.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         internal void UpdateResendButton()
         {
             // sendCode is null in sign-in mode and in the captcha-only registration layout,
@@ -143,6 +203,10 @@
             {
                 password.Focus();
             }
+
+            // The rebuilt row starts with the notice collapsed; refresh it even if focus did not
+            // move.
+            UpdateCapsLockWarning();
         }
 
         internal FrameworkElement BuildPasswordField()
@@ -152,7 +216,23 @@
             // the row picks the matching control.
             var toggle = AccountSecondary(ButtonFor(passwordRevealed ? Host.Localize("隐藏", "Hide") : Host.Localize("显示", "Show"), TogglePasswordReveal, false));
             AutomationProperties.SetName(toggle, passwordRevealed ? Host.Localize("隐藏密码", "Hide password") : Host.Localize("显示密码", "Show password"));
-            return FieldRow(label, passwordRevealed ? clearPassword : password, toggle);
+            HookCapsLockWarning();
+            // A new notice is made for each row, because the row being replaced still holds the
+            // previous one as its child.
+            capsLockWarning = new TextBlock
+            {
+                Text = Host.Localize("大写锁定已开启", "Caps Lock is on"),
+                Foreground = Brushes.DarkOrange,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            AutomationProperties.SetLiveSetting(capsLockWarning, AutomationLiveSetting.Polite);
+            var row = new StackPanel();
+            row.Children.Add(FieldRow(label, passwordRevealed ? clearPassword : password, toggle));
+            row.Children.Add(capsLockWarning);
+            UpdateCapsLockWarning();
+            return row;
         }
 
         internal void SwitchMode(AccountMode next)
